On the ERP settings screen, the supplier account list and the accounting code list both lose the user's place on every add or remove. A new blank entry goes to the end, unselected and possibly out of view, and after a removal nothing is selected. With long lists this means hunting for the row each time.

After an add, the new entry should be selected and scrolled into view. After a removal, the entry that moves into the topmost removed position should be selected and visible, or the last remaining entry if none follows. If nothing was removed or the list is empty, nothing is selected.

Both lists work the same way today. The add handler puts a blank SupplierAccount at the end of a backing list and asks for a rebind, and the remove handler deletes whatever is in SelectedItems and asks for a rebind. Neither handler does anything after the rebind, so the control is left in whatever state a fresh binding gives it.

That state is the cause of the problem. In mikrov14_supplier_settings_refresh the ItemsSource goes to null and then back to the list, and a WPF items control drops its selection when its source is emptied. The accounting code list goes through RefreshLinknovaMuhasebeKodList, whose body I still have to check, but the comment beside the call says it rebinds, so it probably has the same effect. The user therefore loses the selection at exactly the moment when the next step depends on it: filling in the new row, or carrying on down the list after a removal.

Take a supplier list of A, B, C, D with B and C selected. Under the present lines, clicking remove leaves A and D with nothing selected. Under the new lines the smallest position removed is 1, D now sits at position 1, and D becomes selected and is brought into view. If only D is selected instead, position 3 no longer exists after the removal, so the choice falls back to the last remaining entry, C. Adding to A, B gives A, B and a blank entry both now and afterwards, but the blank entry ends up selected and visible only with the new lines.

One option is to leave the handlers alone and make the refresh method remember the selection and restore it. That does not fit either case. On an add, the row the user wants is the new one and not the one selected before, and on a removal the previously selected rows are gone. The refresh method also has no idea which of the two happened. The handlers do know, so the decision belongs there, after the rebind, and the refresh method keeps its signature and its behaviour for anyone else who calls it.

Another option is to swap the backing lists for an observable collection so that no rebind is needed. That is a wider change, because the type of the lists probably matters where they are declared and loaded. It also would not select a new row by itself, and removing from an observable source while looping over SelectedItems is a trap of its own. I stay with the rebind cycle and add the missing last step.

The removal logic is identical for both lists apart from the entry type, so I put it in one generic helper, RemoveSelectedEntries, which takes the backing list as IList<T> and the selected items, and returns the entry to go to next. The order of SelectedItems follows the order of clicking, not the order on screen, so the helper cannot assume that the first item it meets is the topmost. It keeps the smallest index it sees. Removing as it goes is safe for that: the topmost selected entry has only unselected entries in front of it, so its index never shifts, and any other selected entry always has at least those same entries in front of it.

Two cases have no entry to go to: the user clicks remove with nothing selected, or removes every entry. The helper returns null for both, and the select methods return early on null, which leaves the freshly bound list unselected as it is now. The early return also matters because ScrollIntoView on a DataGrid rejects a null item. An item that is selected but absent from the backing list is skipped, which matches what Remove does with it today.

I select by entry rather than by index, because a sorted control may show rows in a different order from the backing list. SelectedItem and ScrollIntoView exist on ListBox, ListView and DataGrid alike, and one of those is almost certainly behind a control that offers both SelectedItems and ItemsSource. For a sorted view, the neighbour is still the one from the backing list, which I accept.

There is a side effect worth naming. Because a row is selected after a removal, clicking remove again takes away that neighbour, where today a second click does nothing. This is the usual behaviour of such lists and makes clearing several rows quick, but it is a visible difference. A selection handler attached in the markup would also fire once more per click, so I want to check whether one exists.

Tests are easiest against the helper. They should pin a removal from the middle, a removal of the last entry, several entries selected in reverse order, an empty selection and a full removal, checking both the remaining entries and the returned one. The selection and scrolling need a quick look by hand in both lists, with enough rows to overflow. The screen is opened as the content of a plain Window through its parameterless constructor, and nothing about that changes.

@@ -127,22 +127,23 @@
 
         private void mikrov14_add_match_Click(object sender, RoutedEventArgs e)
         {
-            // Adds an empty account row, then rebinds so the control shows it.
-            mikrov14_cari_supplier_settings.Add(new MikroV14.MikroV14Javascript.SupplierAccount());
+            // Adds an empty account row, rebinds so the control shows it, then selects it so it
+            // can be filled in right away.
+            var account = new MikroV14.MikroV14Javascript.SupplierAccount();
+            mikrov14_cari_supplier_settings.Add(account);
             mikrov14_supplier_settings_refresh();
+            mikrov14_supplier_settings_select(account);
         }
 
 
 
         private void mikrov14_remove_match_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every selected account from the backing list, then rebinds once after the
-            // loop.
-            foreach (MikroV14.MikroV14Javascript.SupplierAccount item in mikrov14_cari_supplier_settings_list.SelectedItems)
-            {
-                mikrov14_cari_supplier_settings.Remove(item);
-            }
+            // Removes every selected account from the backing list, rebinds once, then selects the
+            // account that took the place of the topmost removed one.
+            object next = RemoveSelectedEntries(mikrov14_cari_supplier_settings, mikrov14_cari_supplier_settings_list.SelectedItems);
             mikrov14_supplier_settings_refresh();
+            mikrov14_supplier_settings_select(next);
         }
 
         private void mikrov14_supplier_settings_refresh()
@@ -153,6 +154,16 @@
             mikrov14_cari_supplier_settings_list.ItemsSource = mikrov14_cari_supplier_settings;
         }
 
+        private void mikrov14_supplier_settings_select(object entry)
+        {
+            // Call after a refresh, which drops the selection. Null means no entry to go to.
+            if (entry == null)
+                return;
+
+            mikrov14_cari_supplier_settings_list.SelectedItem = entry;
+            mikrov14_cari_supplier_settings_list.ScrollIntoView(entry);
+        }
+
         private void mikrov14_supplier_settings_load()
         {
 
@@ -173,21 +184,54 @@
         private void linknova_add_match_Click(object sender, RoutedEventArgs e)
         {
             // Same cycle as the supplier list: a blank entry is added to
-            // linknova_muhasebe_kod_settings and the list control is rebound.
-            linknova_muhasebe_kod_settings.Add(new LinknovaIntegration.IntegrationSettings.SupplierAccount());
+            // linknova_muhasebe_kod_settings, the list control is rebound and the entry selected.
+            var account = new LinknovaIntegration.IntegrationSettings.SupplierAccount();
+            linknova_muhasebe_kod_settings.Add(account);
             RefreshLinknovaMuhasebeKodList();
+            SelectLinknovaMuhasebeKod(account);
         }
 
         private void linknova_remove_match_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the supplier list: remove from the backing list while iterating
-            // SelectedItems, then rebind through RefreshLinknovaMuhasebeKodList.
-            foreach (LinknovaIntegration.IntegrationSettings.SupplierAccount item in linknova_muhasebe_kod_settings_list.SelectedItems)
+            // Same pattern as the supplier list: remove the selected entries, rebind through
+            // RefreshLinknovaMuhasebeKodList, then select the neighbouring entry.
+            object next = RemoveSelectedEntries(linknova_muhasebe_kod_settings, linknova_muhasebe_kod_settings_list.SelectedItems);
+            RefreshLinknovaMuhasebeKodList();
+            SelectLinknovaMuhasebeKod(next);
+        }
+
+        private void SelectLinknovaMuhasebeKod(object entry)
+        {
+            if (entry == null)
+                return;
+
+            linknova_muhasebe_kod_settings_list.SelectedItem = entry;
+            linknova_muhasebe_kod_settings_list.ScrollIntoView(entry);
+        }
+
+        /// <summary>
+        /// Removes the selected entries and returns the one now in the topmost removed position, or
+        /// the last entry if none follows. Returns null if nothing was removed or nothing is left.
+        /// </summary>
+        private static object RemoveSelectedEntries<T>(IList<T> entries, System.Collections.IEnumerable selectedItems)
+        {
+            int first = -1;
+            foreach (T item in selectedItems)
             {
-                linknova_muhasebe_kod_settings.Remove(item);
+                int index = entries.IndexOf(item);
+                if (index < 0)
+                    continue;
+
+                entries.RemoveAt(index);
+                // SelectedItems is not in list order, so keep the smallest index.
+                if (first < 0 || index < first)
+                    first = index;
             }
 
-            RefreshLinknovaMuhasebeKodList();
+            if (first < 0 || entries.Count == 0)
+                return null;
+
+            return entries[first < entries.Count ? first : entries.Count - 1];
         }
     }
 }
